Several texts in the messages asset are templates that the save/load panel fills with string.Format, and two are suffixes that rely on a leading line break. The inspector lets anyone edit them freely. A typo such as "{1}" or a stray brace only shows up later as an exception in the middle of a save or load flow. A template that loses "{0}", or a suffix that loses its line break, just looks wrong on screen. Whoever edits the asset should be warned in the editor as soon as one of these texts becomes unusable. Stored values should stay exactly as written.

The class is a plain bag of public strings. Unity serializes them into one asset, and callers read them directly. Most of them are shown as they are. A handful are not: the doc comments say that confirmChangeRecordingSaveToggleLabel, toastRecordingIn, confirmSaveToCassetteMessage, confirmSaveToActiveMessage and confirmDeleteMessage have their {0} filled by the save/load panel. confirmLoadFromCassetteMessage has the same shape. confirmSaveOverwriteSuffix and confirmLoadWarning are glued straight onto another message, and only their leading newline puts them on a line of their own. The file header also says the asset values win over the initializers once the asset exists. So whatever an editor types in the inspector is what reaches string.Format at runtime.

Nothing checks those values. Take toastRecordingIn edited to "Grabando en {1}". Today string.Format with one argument throws a FormatException the first time the player switches the recording cassette, which happens somewhere inside the panel's confirmation handling. The same happens with an unmatched brace, such as "Grabando en {0". The quieter failures are worse. "Grabando en cassette" formats fine, but the cassette name never appears. confirmSaveOverwriteSuffix edited to "(Se sobrescribirá)" produces "¿Grabar en Cassette 1?(Se sobrescribirá)" with the default names, all on one line. None of these is caught until someone happens to walk through that exact flow.

The natural place to catch this is the asset itself, when it is edited. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and whenever a field changes in the inspector. That is exactly when a bad template is introduced. I want warnings there, logged with the asset as context, so a click on the console entry selects the asset. I will not modify the values. The header comment is explicit that stored values take precedence, and silently resetting an edited text back to its default would fight the person editing it. It would also lose their wording.

I considered making the panel tolerant instead, by catching FormatException around each string.Format call. That belongs to another class, and it has to be repeated at every formatting site. It also hides the mistake rather than reporting it, and it does nothing for the missing-{0} or missing-newline cases. I also considered adding formatting helpers to this class for callers to use. That would change how every caller reads the texts, and the rest of the program reads the fields directly. Validation leaves every field, every default and every caller untouched.

For each template, the check formats it with a single probe string. It reports a FormatException as "cannot be formatted with one value", which covers "{1}", stray or unmatched braces, and similar typos. It then checks whether the probe appears in the result. This is more reliable than searching the raw text for "{0}". An escaped "{{0}}" contains "{0}" literally but prints braces, not the argument, and the probe check flags it. An alignment or format item such as "{0,5}" or "{0:D2}" does not contain "{0}" literally but still prints the argument, and the probe check accepts it. With a string argument, a format specifier like D2 is simply ignored, so the probe never causes a false FormatException. This matters for confirmChangeRecordingSaveToggleLabel, which at runtime receives an int slot number rather than a name.

An empty template formats to an empty string, and the probe is then missing. So an emptied template is reported by the same missing-argument warning, without a separate branch. Serialized strings come back from Unity as empty rather than null, but I still pass a null through as empty. A field that somehow holds null then produces the warning instead of an ArgumentNullException inside OnValidate.

For the two suffixes, an empty value is a legitimate choice: it simply appends nothing, so I stay silent. Otherwise the first character must be a line break. I accept '\r' as well as '\n', so that a pasted "\r\n" is not flagged. The warning names the field and quotes its current text, so the person editing sees what is wrong.

The whole validation block sits inside #if UNITY_EDITOR. OnValidate only runs in the editor anyway, and this keeps the probe constant and helper methods out of player builds. The file already imports UnityEngine, and Debug.LogWarning with a context object is an ordinary UnityEngine call. FormatException lives in System, so I add that using next to the existing one.

Several comments need updating so they stay true. The file header describes what the class does and now mentions the editor warnings, including that no value is ever changed. The doc comments of the templates and suffixes describe how each text is used, so I add a short note to each that the editor warns if the text stops using {0} or loses its leading newline. That tells the person reading the field why a warning appears. The existing statements about slot numbers, cassette names and the "(activo)" variant stay as they are.

Here is what a user notices. With the default texts nothing changes at all: every shipped template contains a plain {0}, and both suffixes begin with "\n", so no warning is logged. With toastRecordingIn set to "Grabando en {1}", the editor logs a warning that the field cannot be formatted with a single value, quoting the text, as soon as the field is edited. At runtime the behaviour is unchanged, because I am not touching the panel. With confirmLoadWarning set to "Perderás tu progreso actual", the editor warns that the text does not start with a line break. The runtime text is exactly what was typed.

A test should pin down both sides. An EditMode test can create the asset with ScriptableObject.CreateInstance, leave the defaults in place, and invoke OnValidate, probably through reflection since it is private. It then asserts that no warning is logged. The test then sets toastRecordingIn to "{1}", confirmDeleteMessage to "sin nombre", confirmSaveToCassetteMessage to "{{0}}" and confirmSaveOverwriteSuffix to "(x)". It expects one warning for each, with LogAssert. Finally it checks that "{0,5}" and a suffix starting with "\r\n" pass without a warning, and that the field values are identical before and after validation.

@@ -3,8 +3,11 @@
  * in the inspector rather than in code. The fields are plain public strings, grouped by Header
  * attributes per screen, and callers read them directly. Several fields are templates whose {0}
  * the save/load panel fills with string.Format. Field initializers are only the starting values of
- * a newly created asset. After that, the values stored in the asset take precedence.
+ * a newly created asset. After that, the values stored in the asset take precedence. In the
+ * editor, OnValidate warns when a template or suffix has been edited into a shape the save/load
+ * panel cannot use; it never changes a stored value.
  */
+using System;
 using UnityEngine;
 
 namespace NORDERIA.Messages
@@ -135,12 +138,14 @@
         public string confirmChangeRecordingMessage = "¿Cambiar cassette de grabado?";
         /// <summary>
         /// {0} receives the old active slot as an int, not as a cassette name, so with slot 2
-        /// recording it reads "... (2)".
+        /// recording it reads "... (2)". The editor warns if the text stops using {0} or would make
+        /// string.Format throw.
         /// </summary>
         public string confirmChangeRecordingSaveToggleLabel = "Guardar progreso en cassette actual ({0})";
         /// <summary>
         /// {0} receives the name from GetCassetteName, so switching to slot 3 shows "Grabando en
-        /// Cassette 3" with the default texts.
+        /// Cassette 3" with the default texts. The editor warns if the text stops using {0} or
+        /// would make string.Format throw.
         /// </summary>
         public string toastRecordingIn = "Grabando en {0}";
 
@@ -148,13 +153,15 @@
         public string confirmSaveToCassetteTitle = "Grabar progreso";
         /// <summary>
         /// Both templates take the cassette name in {0}; the controller uses the "(activo)" variant
-        /// only when the selected slot is the current recording slot.
+        /// only when the selected slot is the current recording slot. The editor warns if either
+        /// stops using {0} or would make string.Format throw.
         /// </summary>
         public string confirmSaveToCassetteMessage = "¿Grabar en {0}?";
         public string confirmSaveToActiveMessage = "¿Grabar en {0} (activo)?";
         /// <summary>
         /// Appended straight onto the formatted message when the slot already has data; the leading
-        /// newline is what puts it on its own line.
+        /// newline is what puts it on its own line. The editor warns when a non-empty value does
+        /// not start with a line break.
         /// </summary>
         public string confirmSaveOverwriteSuffix = "\n(Se sobrescribirá)";
 
@@ -165,7 +172,8 @@
         public string confirmLoadLastMessage = "¿Cargar último progreso grabado?";
         /// <summary>
         /// Appended to every in-game load confirmation, whether the message came from
-        /// confirmLoadLastMessage or the formatted cassette message.
+        /// confirmLoadLastMessage or the formatted cassette message. The editor warns when a
+        /// non-empty value does not start with a line break.
         /// </summary>
         public string confirmLoadWarning = "\nPerderás tu progreso actual";
 
@@ -173,7 +181,8 @@
         public string confirmDeleteTitle = "Borrar cassette";
         /// <summary>
         /// {0} is the cassette name, so slot 1 yields "Vas a borrar la Cassette 1 y empezar un
-        /// nuevo progreso".
+        /// nuevo progreso". The editor warns if the text stops using {0} or would make
+        /// string.Format throw.
         /// </summary>
         public string confirmDeleteMessage = "Vas a borrar la {0} y empezar un nuevo progreso";
 
@@ -225,5 +234,65 @@
         public string saveLoadSaved = "Progreso guardado";
         public string saveLoadLoaded = "Cassette cargado";
         public string saveLoadDeleted = "Cassette borrado";
+
+        // ═══════════════════════════════════════════════════════════
+        // Validación en editor
+        // ═══════════════════════════════════════════════════════════
+
+#if UNITY_EDITOR
+        private const string TemplateProbe = "\u0001NORDERIA\u0001";
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value changes in the
+        /// inspector. Only logs warnings; stored values are never modified.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckSingleArgTemplate(nameof(confirmChangeRecordingSaveToggleLabel), confirmChangeRecordingSaveToggleLabel);
+            CheckSingleArgTemplate(nameof(toastRecordingIn), toastRecordingIn);
+            CheckSingleArgTemplate(nameof(confirmSaveToCassetteMessage), confirmSaveToCassetteMessage);
+            CheckSingleArgTemplate(nameof(confirmSaveToActiveMessage), confirmSaveToActiveMessage);
+            CheckSingleArgTemplate(nameof(confirmLoadFromCassetteMessage), confirmLoadFromCassetteMessage);
+            CheckSingleArgTemplate(nameof(confirmDeleteMessage), confirmDeleteMessage);
+
+            CheckLeadingNewline(nameof(confirmSaveOverwriteSuffix), confirmSaveOverwriteSuffix);
+            CheckLeadingNewline(nameof(confirmLoadWarning), confirmLoadWarning);
+        }
+
+        /// <summary>
+        /// Warns when the template cannot be formatted with a single value (for example it uses
+        /// {1} or has an unmatched brace) or when that value no longer appears in the result.
+        /// </summary>
+        private void CheckSingleArgTemplate(string fieldName, string template)
+        {
+            template = template ?? string.Empty;
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(template, TemplateProbe);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"[MessagesData] '{fieldName}' no admite string.Format con un único valor: \"{template}\"", this);
+                return;
+            }
+
+            if (!formatted.Contains(TemplateProbe))
+                Debug.LogWarning($"[MessagesData] '{fieldName}' no usa {{0}}; el valor no aparecerá en el texto: \"{template}\"", this);
+        }
+
+        /// <summary>
+        /// Warns when a suffix appended to another message no longer starts with a line break, so
+        /// it would run on the same line as the message before it. Empty suffixes are allowed.
+        /// </summary>
+        private void CheckLeadingNewline(string fieldName, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix)) return;
+
+            if (suffix[0] != '\n' && suffix[0] != '\r')
+                Debug.LogWarning($"[MessagesData] '{fieldName}' no empieza con salto de línea; se pegará a la línea anterior: \"{suffix}\"", this);
+        }
+#endif
     }
 }
